Wall detection depends on which contact point of a collision happens to come first. If the first contact of a collision faces up, for example in a corner where one object forms both floor and wall, no wall is detected even when another contact clearly faces the wall. A collision that reports no contacts also ends in an index error. And once a wall is latched, it stays latched until the collision ends completely, even after the player has slid onto its top edge. Wall detection should look at every contact the collision reports, and it should let go of the wall as soon as no contact faces it any more.

Today `CheckOnWall` judges the direction of a collision from `collisionInfo.contacts[0].normal` alone. It takes the dot product with `Vector3.left` and accepts the collision only if the absolute value exceeds 0.8. The comment above it admits this: only the first contact normal is used. Unity gives no promise about contact order, so the result depends on whichever point the physics engine lists first.

Take a corner built from a single mesh whose contacts with the player are (0,1,0) first and (1,0,0) second. The present code computes d = 0 for the first normal, sets `isDirValid` false and never latches, even though the second contact is a perfect wall contact. The same indexing also throws if `contacts` is empty. That is rare on enter, but a stay callback can arrive with no points.

The second weakness is in how a latched wall is held. `DoCollisionStay` calls `CheckOnWall`, and that method does nothing once `wall.Value` is set, because the latch sits behind `if (wall.Value == null)`. So the only way out is `DoCollisionExit` reaching `CheckOffWall` with the same object. If the player climbs or is pushed up until only the top face of that wall touches them, the collision with that object never ends. `wall` stays set, so the per-update `offWallEvent` from `OnUpdate`, which the header says fires only while no wall is held, never comes. The state machine goes on believing the player is on a wall while they are standing on top of it.

Both problems come from the same place: the direction test is too narrow and runs at the wrong times. I want one helper that says whether a collision offers any wall-facing contact. It loops over all of `collisionInfo.contacts`, returns true on the first normal whose absolute dot with `Vector3.left` exceeds 0.8, and returns false otherwise. An empty array then falls out naturally as false instead of an exception. The threshold and the axis stay exactly as they are, so every collision that passes today still passes. A single-contact collision with normal (1,0,0) gives d = -1, passes, and latches exactly as before.

`CheckOnWall` uses that helper for `isDirValid`. The tag and `WallCtrl` logic after it, including the `&&`/`||` precedence and the case where a `WallCtrl` with `allowWallJump` false latches without `onWallEvent`, stay untouched. That is a separate behaviour with its own comment, and this task does not ask for a change there.

For the release I change `DoCollisionStay`. When a stay arrives from the object held in `wall.Value`, I no longer pass it to `CheckOnWall`, which ignores it anyway. Instead I ask the helper whether that collision still has a wall-facing contact, and if not I release the wall. Stays from any other object still go to `CheckOnWall` as before. In practice that means they keep being ignored while something is latched and can latch when nothing is. After a release, the next stay from the former wall lands in `CheckOnWall` again. If the player slides back down so a side contact reappears, the wall is latched again and `onWallEvent` fires as it would on a fresh contact.

The release itself, clearing `wall.Value` and raising `offWallEvent`, now happens in two places. I pull it into a small private method and have `CheckOffWall` call it too, so the exit path and the stay path cannot drift apart. `CheckOffWall`'s checks stay as they are: a non-null wall and the same object.

I considered an alternative the code seems to invite: still read `contacts[0]` but guard the length, and re-run the direction test inside `CheckOnWall` for the latched object. Guarding the index fixes only the crash, not the corner case. Folding the release into `CheckOnWall` would mix latching and releasing in one method whose comments describe only latching. I also thought about averaging the normals, but averaging (0,1,0) and (1,0,0) gives about (0.71,0.71,0) once normalised, which fails the 0.8 test and brings back the very miss I am fixing. "Any contact qualifies" is the simplest rule that matches what "standing against a wall" means.

A few edge cases need thought. A latched wall that still touches the player both on its side and on its top keeps its latch, because one contact still qualifies. That is the right answer while the player is pressed into the corner. If the latch came through the tag path of a `WallCtrl` with `allowWallJump` false, losing the side contact now raises `offWallEvent` even though no `onWallEvent` came before. That is harmless, since `OnUpdate` raises `offWallEvent` repeatedly anyway once `wall` is null. The `Enter` and `Exit` paths keep their present shape. Callers that only add the action to a state, as the movement tests do with the "Air" and "Stand" states, need nothing new, because no public field or event changes. The header comment has to mention the new release path, and the inline comment about the first contact has to describe the new rule.

A test should pin down three things. First, a collision whose contacts are (0,1,0) then (1,0,0) on a "Wall"-tagged object with `allWallTypes` true latches and raises `onWallEvent`, where before it did not. Second, a later stay from that same object with only (0,1,0) clears `wall` and raises `offWallEvent`. Third, a collision with no contacts neither throws nor latches. These probably need a play-mode setup with real colliders, since collision data cannot easily be built by hand.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether the player stands against a wall. Collision enter and stay latch the first valid
- * wall into the wall variable and raise onWallEvent. A collision exit from that same object clears
- * it and raises offWallEvent. Each update raises offWallEvent again while no wall is held.
+ * wall into the wall variable and raise onWallEvent. A collision exit from that same object, or a
+ * collision stay in which that object no longer offers any wall-facing contact, clears it and
+ * raises offWallEvent. Each update raises offWallEvent again while no wall is held.
  */
 using UnityEngine;
 
@@ -42,6 +43,16 @@
 
     public override void DoCollisionStay(Collision collisionInfo)
     {
+        // The held wall is re-checked every stay: once none of its contacts faces the player
+        // sideways any more (for example after sliding onto its top), it is released.
+        if (wall.Value != null && collisionInfo.gameObject == wall.Value)
+        {
+            if (!HasWallContact(collisionInfo))
+            {
+                ReleaseWall();
+            }
+            return;
+        }
         CheckOnWall(collisionInfo);
     }
 
@@ -53,12 +64,11 @@
     private void CheckOnWall(Collision collisionInfo)
     {
         var obj = collisionInfo.gameObject;
-        // Only the first contact normal is used, and it must lie within about 37 degrees of the x
-        // axis, since |dot| must exceed 0.8. A normal of (1,0,0) passes. A floor normal of (0,1,0)
-        // gives 0 and fails, and (0.6,0.8,0) gives 0.6 and fails.
-        var otherDir = collisionInfo.contacts[0].normal;
-        var d = Vector3.Dot(otherDir, Vector3.left);
-        var isDirValid = Mathf.Abs(d) > 0.8f;
+        // Every contact normal is considered, and at least one must lie within about 37 degrees of
+        // the x axis, since |dot| must exceed 0.8. A normal of (1,0,0) passes. A floor normal of
+        // (0,1,0) gives 0 and fails, and (0.6,0.8,0) gives 0.6 and fails. A collision without
+        // contacts never counts.
+        var isDirValid = HasWallContact(collisionInfo);
 
         var wallCtrl = obj.GetComponent<ZalveLor.WallCtrl>();
         var isWallTag = obj.CompareTag("Wall") || obj.tag.Contains("Wall");
@@ -89,6 +99,20 @@
         }
     }
 
+    private static bool HasWallContact(Collision collisionInfo)
+    {
+        var contacts = collisionInfo.contacts;
+        for (var i = 0; i < contacts.Length; i++)
+        {
+            var d = Vector3.Dot(contacts[i].normal, Vector3.left);
+            if (Mathf.Abs(d) > 0.8f)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void CheckOffWall(Collision collisionInfo)
     {
         var obj = collisionInfo.gameObject;
@@ -96,9 +120,14 @@
         {
             if (obj == wall.Value)
             {
-                wall.Value = null;
-                Fsm.Event(offWallEvent);
+                ReleaseWall();
             }
         }
     }
+
+    private void ReleaseWall()
+    {
+        wall.Value = null;
+        Fsm.Event(offWallEvent);
+    }
 }
